The announcement window cannot give its text to anyone. Every line is a plain label, so nothing can be selected, and Ctrl+C does nothing. People who want to forward an announcement to a colleague, paste it into a chat or keep the wording have to retype it, and doing that in Chinese is especially tedious.

The window should offer a visible way to copy the whole announcement. The copied text should be in the language currently shown and should follow the on-screen order. The button should confirm whether the copy worked, and its caption should follow the language toggle like the rest of the window.

Today the window is built from a header with the two language buttons, a scrolling `content` panel and a footer that holds one button, `done`. The footer is a right-to-left flow panel, and its comment describes it as pinning "the single Done button" to the right edge. Enter and Escape are both mapped to `done`. Every line of the announcement lives in `content` as a control whose width `SizeLabels` caps, and the header comment of the file describes each of those controls as a label. Labels are not selectable and offer no clipboard handling, so the window has no copy path at all, not even through the keyboard. That is the gap: the text exists only as pixels plus a stack of control `Text` properties.

I want a second footer button that copies what is currently shown. I considered making the body selectable instead, by swapping the labels for read-only text boxes or a single rich text box. That would undo the deliberate layout the form relies on: `SizeLabels` depends on AutoSize labels wrapping at `MaximumSize`, the per-line fonts and margins give the date, title, section heading and author their look, and `UseMnemonic` is already tuned for literal ampersands. A copy button leaves all of that alone and costs one control, one handler and one caption.

The copied text should come from the controls in `content`, not be rebuilt a second time from `updates`. Render already decides what appears and in which order (date, title, each section's title and body, then the author). If I read the controls back, the clipboard always matches the screen, and a future change to the order or to which fields appear cannot drift out of sync with the copy. I join the non-empty control texts with a blank line between them, so a pasted announcement keeps one paragraph per label. That reads naturally in mail or chat and mirrors the vertical spacing. Empty texts are skipped so a missing section body does not leave a double gap. If nothing at all is shown, the handler returns without touching the clipboard.

For the parsed test update, the English copy under the new code begins with "2026-11-02", a blank line, "More tools for engineering", a blank line, then "Chinese marketplaces and pricing" and its body, and it ends with "Avery". After clicking 中文, the same button copies "2026-11-02", then "工程工作新功能", then "中国电商平台与价格查询" and so on. None of the English title appears, because Render has replaced the controls before the copy reads them. Under the present code, neither result is reachable: clicking anywhere copies nothing.

The clipboard is a shared OS resource, and another process can hold it open briefly. So I use `Clipboard.SetDataObject` with the copy flag set and a few retries (five attempts, 100 ms apart) rather than a bare `SetText`. When it still fails, it throws `ExternalException`. I catch that and report it on the button caption instead of letting it escape a click handler. That needs `System.Runtime.InteropServices` imported. I wrap the text in a `DataObject` tagged as Unicode text so Chinese survives for every reader, not just ones asking for ANSI text.

For feedback, the button caption changes to "Copied" or "已复制" on success and to "Copy failed" or "复制失败" on failure. I deliberately leave `AccessibleName` at the plain caption. The tests, and presumably screen-reader users, find controls by that name, and a name that flips after each click would make the button harder to locate. Render resets the caption to "Copy" or "复制" and sets `AccessibleName` to match, the same pattern it already uses for `done`. Switching language therefore clears the confirmation. That is right, because the clipboard then holds the other language's text and the button is ready to copy the new one.

The new button reuses the `done` styling apart from colour: the same `AutoSize`, the same 100 by 36 minimum size and flat style. It keeps the default white background with a light grey border, so the blue `done` stays the primary action. Because the footer flows right to left, adding `copy` after `done` places it immediately to the left of Done without any other layout changes. The footer height of 68 already fits a 36-pixel button plus its padding. The comment about the "single Done button" becomes false, so I rewrite it, and the file's opening comment, which speaks of "one dismiss button", needs the same correction.

I keep Enter and Escape bound to `done`. Copy is an explicit action, and making it the default button would surprise people who expect Enter to dismiss. The language callback is untouched: copying is not a preference and should not write anything to preferences.json.

Clipboard calls need a single-threaded apartment. The form already runs inside a WinForms message loop, and the existing tests show windows and pump `Application.DoEvents`. The entry point is therefore probably marked STA, and I do not add anything for other threading models.

For tests, I construct a `WhatsNewForm` directly from the parsed update. The assertions then rest on text the test itself controls, not on whatever built-in announcement `BuilderNews` ships. The form has to be shown before clicking, because `PerformClick` does nothing on an invisible button. It also has to be disposed before the `BuilderNews` section runs, because that section uses `Single()` over open `WhatsNewForm` instances and would throw if the preview were still open. A `using` block around `Show` gives both.

The checks I want to pin down start with the English copy beginning exactly with the date, a blank line and the title, which proves both the order and the paragraph separator. The English copy must also contain the author and the section body text and must not contain the Chinese title. The caption must read "Copied" after a successful copy. Clicking 中文 must invoke the callback with "zh" and reset the copy caption to "复制". Copying then must yield the Chinese title and the last Chinese body sentence without the English title. Finally, switching back to English must restore the "Copy" caption. Each is a separate `Check`, so a failure names the exact behaviour that broke.

The tests overwrite the user's clipboard while they run. That is acceptable for a developer harness that already opens real windows, but it is worth knowing. If `SetDataObject` fails on a busy clipboard during a test run, the English content check reports it first as a text mismatch, because the "Copied" check comes after the English content checks.

Nothing a caller passes today changes. The constructor signature stays the same, the callback still receives only "en" or "zh", the title, heading and Done captions are unchanged, and the existing `BuilderNews` checks still find exactly one popup and the same button names. The only visible difference is the extra footer button and its behaviour.

@@ -1,15 +1,17 @@
 /*
  * Shows announcements in a resizable window that can switch between English and Chinese.
  * WhatsNewForm lays out a fixed header with language buttons, a scrolling column of labels and a
- * footer with one dismiss button. Render rebuilds every label from the stored updates in the
- * current language, and SetLanguage changes the language, reports it through a callback and
- * renders again. BuilderNewsTests drives BuilderNews and this form end to end in a temporary
+ * footer with a copy button and a dismiss button. Render rebuilds every label from the stored
+ * updates in the current language, and SetLanguage changes the language, reports it through a
+ * callback and renders again. The copy button puts the text of the shown labels on the
+ * clipboard. BuilderNewsTests drives BuilderNews and this form end to end in a temporary
  * directory, clicking the real buttons and returning 0 when every check passes and 1 otherwise.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -48,6 +50,13 @@
     /// Has no text here. Render sets its caption and AccessibleName for the current language.
     /// </summary>
     private readonly Button done = new Button {
+        AutoSize = true, MinimumSize = new Size(100, 36), FlatStyle = FlatStyle.Flat
+    };
+    /// <summary>
+    /// Copies the shown announcement. Render sets its caption and AccessibleName; a click changes
+    /// only the caption, so the tests can still find it by AccessibleName.
+    /// </summary>
+    private readonly Button copy = new Button {
         AutoSize = true, MinimumSize = new Size(100, 36), FlatStyle = FlatStyle.Flat
     };
     private readonly Label heading = new Label {
@@ -95,11 +104,14 @@
             Dock = DockStyle.Bottom, Height = 68, Padding = new Padding(22, 12, 22, 12),
             FlowDirection = FlowDirection.RightToLeft
         };
-        // Right-to-left flow pins the single Done button to the footer's right edge.
+        // Right-to-left flow pins the Done button to the footer's right edge, and the Copy button
+        // added after it sits to its left.
         footer.Controls.Add(done);
+        footer.Controls.Add(copy);
         done.BackColor = Color.FromArgb(9, 105, 218);
         done.ForeColor = Color.White;
         done.FlatAppearance.BorderSize = 0;
+        copy.FlatAppearance.BorderColor = Color.FromArgb(208, 215, 222);
         // The Fill panel is added first so that the docked header and footer claim their space
         // before it, and it fills only what is left.
         Controls.Add(content);
@@ -108,6 +120,7 @@
         english.Click += delegate { SetLanguage("en"); };
         chinese.Click += delegate { SetLanguage("zh"); };
         done.Click += delegate { Close(); };
+        copy.Click += delegate { CopyText(); };
         // Enter and Escape both close the form through the same button.
         AcceptButton = done;
         CancelButton = done;
@@ -149,11 +162,33 @@
         foreach (Control row in content.Controls) row.MaximumSize = new Size(width, 0);
     }
 
+    /// <summary>
+    /// Puts the text of every shown label on the clipboard, one paragraph per label, so the copy
+    /// matches the screen in the current language. SetDataObject retries while another program
+    /// holds the clipboard; the caption reports the outcome until the next Render.
+    /// </summary>
+    private void CopyText() {
+        bool zh = language == "zh";
+        string text = string.Join(Environment.NewLine + Environment.NewLine,
+            content.Controls.Cast<Control>().Select(label => label.Text)
+                .Where(line => !string.IsNullOrEmpty(line)));
+        if (text.Length == 0) return;
+        try {
+            Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, text), true, 5, 100);
+            copy.Text = zh ? "已复制" : "Copied";
+        } catch (ExternalException) {
+            copy.Text = zh ? "复制失败" : "Copy failed";
+        }
+    }
+
     private void Render() {
         bool zh = language == "zh";
         Text = heading.Text = zh ? "最新动态" : "What's new";
         done.Text = zh ? "知道了" : "Got it";
         done.AccessibleName = done.Text;
+        // Rendering clears any copy confirmation, since the clipboard may hold the other language.
+        copy.Text = zh ? "复制" : "Copy";
+        copy.AccessibleName = copy.Text;
         // The active language's button is shown in bold, and the other is regular.
         english.Font = new Font(Font, zh ? FontStyle.Regular : FontStyle.Bold);
         chinese.Font = new Font(Font, zh ? FontStyle.Bold : FontStyle.Regular);
@@ -234,6 +269,40 @@
             catch (ArgumentException) { malformedRefused = true; }
             Check(malformedRefused, "Incomplete remote announcements are refused");
 
+            // The preview is disposed before BuilderNews opens its own popup, so Single below
+            // still finds exactly one WhatsNewForm.
+            string chosen = null;
+            using (WhatsNewForm preview = new WhatsNewForm(parsed, "en", value => chosen = value)) {
+                preview.Show();
+                Application.DoEvents();
+                FindButton(preview, "Copy").PerformClick();
+                Application.DoEvents();
+                string copied = Clipboard.GetText();
+                Check(copied.StartsWith("2026-11-02" + Environment.NewLine + Environment.NewLine
+                    + "More tools for engineering"),
+                    "Copy starts with the date and title, one paragraph per line");
+                Check(copied.Contains("Avery") && copied.Contains("Backups and updates run overnight.")
+                    && !copied.Contains("工程工作新功能"),
+                    "Copy puts the whole English announcement on the clipboard");
+                Check(FindButton(preview, "Copy").Text == "Copied",
+                    "The copy button confirms a successful copy");
+                FindButton(preview, "中文").PerformClick();
+                Application.DoEvents();
+                Check(chosen == "zh" && FindButton(preview, "复制").Text == "复制",
+                    "Switching language reports the choice and resets the copy caption");
+                FindButton(preview, "复制").PerformClick();
+                Application.DoEvents();
+                copied = Clipboard.GetText();
+                Check(copied.Contains("工程工作新功能") && copied.Contains("备份和更新会在夜间运行。")
+                    && !copied.Contains("More tools for engineering"),
+                    "Copy follows the language currently shown");
+                FindButton(preview, "English").PerformClick();
+                Application.DoEvents();
+                Check(FindButton(preview, "Copy").Text == "Copy",
+                    "Switching back to English restores the copy caption");
+                preview.Close();
+            }
+
             using (Form owner = new Form()) {
                 using (BuilderNews feature = new BuilderNews(owner, root)) {
                     // A fresh folder has no acknowledgment, so the announcement should be pending.
